The simple pool can only grow. Whenever its list is empty it makes another copy of the prototype, and with `alwaysAvailable` set it always reports itself available. Nothing stops a burst of bullets from creating copies without bound, so there is no way to cap how many instances one pool may ever own. I want an optional per-pool limit that can be set in the inspector. Once the limit is reached, the pool stops creating copies and stops reporting itself available while everything is out. Pools that leave the limit unset must behave exactly as they do today.

Today `SimplePool` fills its list in `Awake` with `initialInstances` copies. `TakeOne` pops the last entry. If the list is empty it first calls `CreateSingleObject`, so a take never fails. `Available` is `alwaysAvailable || recyclableObjects.Count > 0`. With `alwaysAvailable` on, callers are always told they may take, and each take beyond the stock adds a permanent instance. Returned objects are only deactivated and kept, so the pool's size only ever goes up. That is the gap: nothing bounds how many copies a single pool makes.

The fire and water stone controllers check `Available` before taking a bullet. A cap therefore has to show up in `Available` first. A caller that respects `Available` then simply skips firing when the pool is exhausted, rather than getting something unexpected back.

I add a serialized `maxInstances` and a private `createdInstances` counter. `CreateSingleObject` increments the counter, because every copy, whether from `CreatePool` or from `TakeOne`, goes through it. A private `CanGrow` property is true when `maxInstances <= 0` or when fewer than `maxInstances` copies exist. Zero or less means unlimited. A serialized int defaults to 0, so every existing pool, including the one built with `initialInstances` 10 and a prototype, keeps its current behaviour.

`Available` becomes `recyclableObjects.Count > 0 || (alwaysAvailable && CanGrow)`. With no limit, `CanGrow` is always true and this reduces to the old expression. `TakeOne` checks `CanGrow` only inside its empty-list branch. When it cannot grow, it returns `default(T)`, which is null for component types, and it does so before touching the list or activating anything. I use `default(T)` rather than a bare null because the override inherits whatever constraint the base declares, and `default(T)` compiles either way. Without a limit, `TakeOne` still creates a copy even when `alwaysAvailable` is off and `Available` was false. I leave that as it is, because changing it would alter behaviour for unlimited pools.

`CreatePool` also has to respect the limit. Otherwise an `initialInstances` larger than `maxInstances` would already overshoot in `Awake`. I clamp the loop count with `Mathf.Min(initialInstances, maxInstances)` when a limit is set and keep `initialInstances` otherwise. I considered treating an oversized `initialInstances` as a configuration error, but silently clamping fits the file's forgiving style better. I also considered counting only the list, but returned objects rejoin the list, so the list size says nothing about how many copies exist. Only a creation counter can enforce a ceiling.

An example: `maxInstances` 3, `initialInstances` 10, `alwaysAvailable` on. Today `Awake` makes 10 copies, and an eleventh `TakeOne` makes another. With the limit, `Awake` makes 3. Three takes empty the list, `Available` then reads false, and a fourth `TakeOne` returns null without creating anything. After one bullet is returned through `ReAddRecylableObject`, `Available` is true again and the next take hands that same object back out. With `maxInstances` 0 and the same other settings, the results match today's exactly: 10 created up front, then growth on demand.

The header comment and the summary on `Available` both promise unconditional growth, so I mend them to mention the limit. The new field gets a tooltip explaining that zero or less means unlimited.

A test should pin down four things. The initial count is clamped to the limit. `Available` turns false once every instance is out, even with `alwaysAvailable` set. `TakeOne` at the limit returns null and leaves `createdInstances` unchanged. With the limit at 0, an empty pool still grows and `Available` still follows `alwaysAvailable`.

@@ -1,7 +1,9 @@
 /*
  * Pool that fills a list with initialInstances inactive copies of the prototype in Awake, hands
  * out the last one on request and takes returned objects back inactive. When the list is empty,
- * TakeOne makes a new copy, so the pool grows instead of failing.
+ * TakeOne makes a new copy, so the pool grows instead of failing, unless maxInstances is set
+ * above zero: then no more than that many copies are ever made and TakeOne returns null once
+ * all of them are out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,18 +16,36 @@
         [SerializeField]
         private bool alwaysAvailable;
 
+        [SerializeField]
+        [Tooltip("Most copies this pool will ever create. Zero or less means no limit.")]
+        private int maxInstances;
+
         private List<RecyclableObject> recyclableObjects = new List<RecyclableObject>();
+
+        private int createdInstances;
+
+        /// <summary>
+        /// True while a copy can still be created, which is always the case when maxInstances is
+        /// zero or less.
+        /// </summary>
+        private bool CanGrow => maxInstances <= 0 || createdInstances < maxInstances;
 
         /// <summary>
         /// With alwaysAvailable set this is true even when the list is empty, which TakeOne covers
-        /// by creating a copy.
+        /// by creating a copy, as long as maxInstances has not been reached.
         /// </summary>
-        public override bool Available => alwaysAvailable || recyclableObjects.Count > 0;
+        public override bool Available => recyclableObjects.Count > 0 || (alwaysAvailable && CanGrow);
 
         public override T TakeOne<T>()
         {
             if(recyclableObjects.Count == 0)
             {
+                // With the limit reached there is nothing to hand out and nothing may be created.
+                if(!CanGrow)
+                {
+                    return default(T);
+                }
+
                 recyclableObjects.Add(CreateSingleObject());
             }
 
@@ -48,7 +68,9 @@
 
         private void CreatePool()
         {
-            for(int i = 0; i < initialInstances; i++)
+            // The initial fill never goes past the limit.
+            int count = maxInstances > 0 ? Mathf.Min(initialInstances, maxInstances) : initialInstances;
+            for(int i = 0; i < count; i++)
             {
                 recyclableObjects.Add(CreateSingleObject());
             }
@@ -57,6 +79,7 @@
         private RecyclableObject CreateSingleObject()
         {
             var recyclableObject = Instantiate(recyclableObjectPrototype);
+            createdInstances++;
             // Links the copy back to this pool so it can be returned later.
             recyclableObject.Pool = this;
             recyclableObject.gameObject.SetActive(false);
